The enemy tests mostly prove that each enemy does its thing once it has been set off. Almost nothing proves that an enemy holds still, or stays harmless, while nothing sets it off. The cornered maid is looked at only after 10 frames. The butler is never watched behind a study door that stays locked. The warden is never checked against Clea merely walking. A tripwire firing too early or twice would pass unnoticed, and so would a restart that leaves the lose screen paused. These negative and repeat cases should be covered for every enemy.

Each case in the suite follows the same pattern. It sets up a trigger, waits for the reaction and asserts the outcome. The butler catches Clea once the study is unlocked. The maid flees once every door is open. The shade spawns when Clea walks 46 frames into the great hall. The warden comes when she runs. Those cases say little about what must not happen. An enemy that wanders off, fires early or fires twice would still leave all of them green. The gap is most obvious in `MaidWithNoWayOutOfASectorOfOneFloorStays`. It runs `run.Frames(10)` and then checks the area once. A maid that finds a way out on frame 11 would pass.

I want to add the missing half for every enemy, in the style the file already uses. I will reuse the helpers `GoToGreatHall` and `AreaOf`, the 40 × 50 wait loops and `run.AssertNoException()` at the end. The file already waits up to 40 × 50 = 2000 frames for the butler's catch and for the warden to leave the gallery. When I assert that something does not happen, I will watch for at least that long. Then "it stays" is measured against the same window in which "it goes" is expected.

For the butler I add a test that walks Clea to the study door without the key. It uses `GoToGreatHall(new GameRun("Game").Frames(50))` and then `Axis("Horizontal", 1, 350)`. It leaves out the brass-key pickup and the inventory use that `UnlockStudy` does. In each of the 40 steps of 50 frames, the butler must still be in "study". At the end there must be no "You were caught.", no "[sound] unlocked" and no pause. The existing catch test already checks `AreaOf("butler") == "study"` right after unlocking, with the comment "kept in while the door was locked". That check is one snapshot, though, taken the moment the key is used. The new test holds the door shut for the whole window.

The restart branch of the catch theory checks only that Game was loaded a second time. It does not check that the new game starts clean. A restart that reloads the scene but keeps `StatusGlobals` paused would freeze the new game, and nothing would notice. For the "Game" case only, I run 10 more frames and then check three things. The butler is back in "study". "You were caught." is gone from `run.Show()`. `GetPaused()` is false. The Exit case loads Menu, where there is no butler, so the block is guarded by `scene == "Game"`. The counts of "[scene] " lines before it stay as they are.

For the maid in the flee test, I pin her starting area as "gallery" right after the first 10 frames, before `x` is read. At 0.05 per frame, three times over, she has moved at most 1.5 in those frames. That is comfortably inside her room. The final assertion compares `lastArea`'s floor to 0. It is stronger when we know she started upstairs and did not merely happen to begin on the ground floor. In the cornered-maid test, I keep the existing check after 10 frames and add 30 steps of 20 frames. That covers 600 frames, the same bound the flee test gives her to be gone. At each step `Unit("maid")` must be non-null and in "gallery". `Unit` returns null once the unit is gone, as the doc comment on the helper says. So the non-null check catches a maid who is removed in place even though she never leaves the area.

The tripwire needs two things. First, it must spawn only once. After the existing `run.Frames(400)` and the "fled upstairs" check, I walk Clea left 46 frames and right 46 frames again, back over the place where it fired. Then I require exactly one shade scream. The existing `Assert.Contains` on the scream line passes just as well with two screams, so a count is needed. Second, it must not fire before Clea reaches it. A new test walks only 10 frames into the great hall. It checks that the tripwire unit still exists, that `AreaOf("shade")` is null, that no scream was heard and that no "unit shade" line is shown. It then walks the remaining 36 frames. At that point the same "[sound] shade_scream volume=0.60 pan=-0.38" line must appear as in the existing test, the tripwire must be null and exactly one scream must be counted. Splitting the 46 frames into 10 + 36 should leave Clea in the same place. So the volume and pan must match those of the single 46-frame walk. If they do not, the test shows that the spawn depends on something other than where she stands.

Counting screams turns up four times: three times in the tripwire tests and once in the own-area spawn test. Today each sound check is an ad-hoc `Assert.Contains` on `run.output` or a `StartsWith` lambda. I add a small private helper next to `AreaOf`. It counts the `run.output` lines that start with "[sound] " plus the sound name. It is built on the same `run.output.Count(...)` call the scene check already uses. Then each use stays a one-line `Assert.Equal(1, …)`. The own-area spawn test also gets that count and a check that the shade is in "great_hall". That is where its forced `spawnAreas` puts it, so the full-volume line belongs to one spawn in the right room.

For the warden, the running test shows that running is heard. The decibel test shows that walking two areas away does not cross the threshold. Nothing shows what the warden does when Clea makes exactly the running test's moves without running. I add a test that repeats that test's setup without the Run button. It does the same put-away-and-back `SetActive` cycle and the same -1/50, 1/100, -1/100 walk. It counts `OnEventDecibelThreshold`, as the decibel test does, and requires zero. Then it requires "gallery" through all 40 steps of 50 frames. The only difference from the running test is the Run button, so a failure here points squarely at the walking-versus-running distinction.

I considered making the warden case a Theory over a bool for running. The running test asserts a route and a destination area, while the walking case asserts an event count and that the warden stays put. The two bodies barely overlap. Folding them together would also rename an existing test. Two Facts read better.

The moth sits in the entrance beside Clea. Its test checks that it keeps moving within its x and y box, but not that it stays in its area or is harmless. Inside the sampling loop I add `Assert.Equal("entrance", AreaOf("moth"))`. After the loop, which runs 20 × 20 = 400 frames with Clea standing next to it, I assert there is no "You were caught.".

I also extend the header comment. It now says that each enemy is checked both for what sets it off and for staying put and harmless while nothing does. That way a reader knows the paired negative tests are deliberate.

A few assumptions still need checking when the tests run. `AreaOf` of a unit that was never spawned should be null, because `GetUnitAreaData(id)?.id` should give null when there is no such unit. Ten frames into the great hall should be short of the tripwire, because the existing test needs 46 frames to set it off. The warden is a patroller, and I expect it to patrol inside the gallery rather than between areas, as the butler patrols inside the entrance in the chaser test. If any of these is wrong, the failing assertion names the exact frame window, which is the point of stepping the loops.

No existing check is dropped or loosened. Every new assertion goes after or beside the current ones. The helper and the header line are the only shared changes.

@@ -5,6 +5,7 @@
 
 // The enemies of the clock tower: butler (Chaser) locked in the study (brass key), warden (Patroller) and maid
 // (Fleer) in the gallery upstairs, the tripwire (Spawner) in the great hall, the moth in the entrance beside Clea.
+// Each is checked both for what sets it off and for staying put and harmless while nothing does.
 public class EnemyTests
 {
     /// <summary>
@@ -13,6 +14,9 @@
     private static Unit Unit(string id) => UnitManager.Instance.GetUnit(id);
 
     private static string AreaOf(string id) => AreaManager.Instance.GetUnitAreaData(id)?.id;
+
+    // Counts the [sound] lines of one sound, so that a sound played twice is not taken for one.
+    private static int Heard(GameRun run, string sound) => run.output.Count(line => line.StartsWith("[sound] " + sound));
 
     // Clea walks (or runs) right through the entrance door into the great hall
     private static GameRun GoToGreatHall(GameRun run, string button = null)
@@ -53,6 +57,31 @@
         // Restart loads Game a second time, so there are 2 lines counting the first load. Exit
         // loads Menu once.
         Assert.Equal(scene == "Game" ? 2 : 1, run.output.Count(line => line == "[scene] " + scene));
+        if (scene == "Game")
+        {
+            // The restarted game starts afresh: the butler locked in the study again and nothing paused.
+            run.Frames(10);
+            Assert.Equal("study", AreaOf("butler"));
+            Assert.DoesNotContain("You were caught.", run.Show());
+            Assert.False(StatusGlobals.Instance.GetPaused());
+        }
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void ButlerStaysInTheStudyWhileCleaWaitsAtTheLockedDoorWithoutTheKey()
+    {
+        // The walk of UnlockStudy, without picking up the brass key or using it.
+        GameRun run = GoToGreatHall(new GameRun("Game").Frames(50)).Axis("Horizontal", 1, 350);
+        // As long as the catch above may take: 40 × 50 = 2000 frames.
+        for (int i = 0; i < 40; i++)
+        {
+            run.Frames(50);
+            Assert.Equal("study", AreaOf("butler"));
+        }
+        Assert.DoesNotContain("You were caught.", run.Show());
+        Assert.DoesNotContain("[sound] unlocked", run.output);
+        Assert.False(StatusGlobals.Instance.GetPaused());
         run.AssertNoException();
     }
 
@@ -68,6 +97,8 @@
             foreach (Door door in Object.FindObjectsOfType<Door>()) door.SetItem(null);
         };
         run.Frames(10);
+        // She sets out from the gallery upstairs.
+        Assert.Equal("gallery", AreaOf("maid"));
         float x = Unit("maid").transform.localPosition.x;
 
         run.Frames(20);
@@ -99,6 +130,13 @@
         };
         run.Frames(10);
         Assert.Equal("gallery", AreaOf("maid"));
+        // She stays for as long as the maid above is given to be gone (600 frames), not just the first 10.
+        for (int i = 0; i < 30; i++)
+        {
+            run.Frames(20);
+            Assert.NotNull(Unit("maid"));
+            Assert.Equal("gallery", AreaOf("maid"));
+        }
         run.AssertNoException();
     }
 
@@ -116,6 +154,29 @@
 
         run.Frames(400);
         Assert.NotEqual("great_hall", AreaOf("shade")); // fled upstairs
+
+        // Walking back and over the tripwire's place again spawns no second shade: one scream only.
+        run.Axis("Horizontal", -1, 46).Axis("Horizontal", 1, 46);
+        Assert.Equal(1, Heard(run, "shade_scream"));
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void TripwireWaitsUntilCleaReachesItAndSpawnsOnlyThen()
+    {
+        GameRun run = GoToGreatHall(new GameRun("Game")).Axis("Horizontal", 1, 10);
+
+        // 10 of the 46 frames into the great hall: nothing has been set off yet.
+        Assert.NotNull(Unit("tripwire"));
+        Assert.Null(AreaOf("shade"));
+        Assert.Equal(0, Heard(run, "shade_scream"));
+        Assert.DoesNotContain("unit shade", run.Show());
+
+        // The remaining 36 frames bring her to it, heard as in the test above.
+        run.Axis("Horizontal", 1, 36);
+        Assert.Contains("[sound] shade_scream volume=0.60 pan=-0.38", run.output);
+        Assert.Null(Unit("tripwire"));
+        Assert.Equal(1, Heard(run, "shade_scream"));
         run.AssertNoException();
     }
 
@@ -139,6 +200,27 @@
     }
 
     [Fact]
+    public void CleaWalkingIsNotHeardByTheWardenWhoKeepsToTheGallery()
+    {
+        GameRun run = new GameRun("Game").Frames(50);
+        // The same put-away-and-back cycle and the same walk as above, without the Run button.
+        Unit("warden").gameObject.SetActive(false);
+        Unit("warden").gameObject.SetActive(true);
+        int heard = 0;
+        Unit("warden").GetComponent<Decibel>().OnEventDecibelThreshold += () => heard++;
+        run.Axis("Horizontal", -1, 50).Axis("Horizontal", 1, 100).Axis("Horizontal", -1, 100);
+        Assert.Equal(0, heard);
+
+        // As long as the running test gives it to leave: 40 × 50 = 2000 frames.
+        for (int i = 0; i < 40; i++)
+        {
+            run.Frames(50);
+            Assert.Equal("gallery", AreaOf("warden"));
+        }
+        run.AssertNoException();
+    }
+
+    [Fact]
     public void MothFluttersAboutItsPlace()
     {
         GameRun run = new GameRun("Game").Frames(10);
@@ -149,11 +231,14 @@
             Vector3 position = Unit("moth").transform.localPosition;
             Assert.InRange(position.x, 4f, 6f);
             Assert.InRange(position.y, 3f, 5f);
+            Assert.Equal("entrance", AreaOf("moth"));
             seen.Add(position);
         }
         // More than 10 distinct positions in 20 samples shows it keeps moving.
         Assert.True(seen.Count > 10);
         Assert.Contains("anim=fly", run.Show());
+        // 400 frames beside Clea and she is never caught by it.
+        Assert.DoesNotContain("You were caught.", run.Show());
         run.AssertNoException();
     }
 
@@ -212,5 +297,7 @@
         GoToGreatHall(run).Axis("Horizontal", 1, 46);
 
         Assert.Contains(run.output, line => line.StartsWith("[sound] shade_scream volume=1.00"));
+        Assert.Equal(1, Heard(run, "shade_scream"));
+        Assert.Equal("great_hall", AreaOf("shade"));
     }
 }
